When the sign-in service refuses a request, for example because the user declines consent, the redirect carries an error code and often a description in its fragment. The OAuth result built from that address shows only that no tokens arrived, so an application cannot tell the user why. Make both error values readable on the result, decoded, and leave token handling and refresh answers unchanged.

The constructor searches the pieces in fragments for one that starts with access_token= and one that starts with refresh_token=, and passes whatever it finds through WebUtility.UrlDecode. Nothing in that stretch looks for any other key. A redirect that reports a refusal has neither token, so both searches come back null, and the reason the service sent is dropped. In OAuth 2.0 an implicit-grant refusal arrives in the same fragment under the keys error and error_description, so the information is already at hand when the result is built.

Take a redirect whose fragment is #error=access_denied&error_description=The+user+denied+access. Today accessToken and refreshToken are both null and the result offers no explanation. With two more searches over the same pieces, Error becomes "access_denied" and ErrorDescription becomes "The user denied access". For #access_token=a&refresh_token=r the two new searches match nothing, so both properties stay null and the token locals get the values they get now.

I want to select the pieces with the same prefix match that ignores case, but cut the key off by its length and decode only the remainder. The refresh token is stripped after decoding by a Replace that respects case, and the same pattern for the error would leave the key inside the value when a service writes Error=access_denied. Cutting by length gives "access_denied" there as well. I leave the token lines alone, because changing what they return is a separate matter. The two prefixes cannot be confused: error= does not match a piece that begins with error_description=, since the character after "error" differs. An error= with nothing behind it gives an empty string, which still differs from the null of a redirect without that key.

Throwing from the constructor on a refusal would be the other obvious route, but it would break a caller that gets an object today. The view model builds the result directly from the redirect address and hands it to its completion method, so an exception there would probably surface in the middle of a navigation event. Two properties with private setters, in the manner of SignUpRequested, are additive. I also keep them free of a DataMember attribute, as SignUpRequested is, so the JSON form of the class neither gains members nor starts reading them from the answer to a refresh request. The property comments should say that the values come from the redirect. Whether the application then shows the description is up to the code that receives the result, and that still has to be checked separately.

A test should pin down the refusal example with both values decoded, a redirect with only an error code where ErrorDescription is null, a key in different casing, and a successful redirect where both properties are null and the tokens are as before. The order of the keys should not matter, so one case with the description first is worthwhile. The existing assertions on renewed and kept tokens concern the refresh path and should hold as they are.

@@ -37,6 +37,24 @@
             string refreshToken =
                 WebUtility.UrlDecode(fragments.FirstOrDefault(f => f.StartsWith("refresh_token=", StringComparison.OrdinalIgnoreCase)));
 
+            // A refused sign-in comes back as "#error=access_denied&error_description=..." without
+            // tokens. The key is cut off by its length, so its casing does not matter.
+            string error =
+                fragments.FirstOrDefault(f => f.StartsWith("error=", StringComparison.OrdinalIgnoreCase));
+
+            string errorDescription =
+                fragments.FirstOrDefault(f => f.StartsWith("error_description=", StringComparison.OrdinalIgnoreCase));
+
+            if (error != null)
+            {
+                this.Error = WebUtility.UrlDecode(error.Substring("error=".Length));
+            }
+
+            if (errorDescription != null)
+            {
+                this.ErrorDescription = WebUtility.UrlDecode(errorDescription.Substring("error_description=".Length));
+            }
+
             if (!string.IsNullOrEmpty(accessToken))
             {
                 // The prefix match above ignores case but this removal is case-sensitive, so a
@@ -75,6 +93,18 @@
         public bool SignUpRequested { get; private set; }
 
         /// <summary>
+        /// Gets the error code of a refused sign-in, such as access_denied; null when the
+        /// redirection response url has none
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Gets the readable explanation of a refused sign-in; null when the redirection
+        /// response url has none
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>
         /// Reads the answer of the token endpoint to a refresh request (JSON with access_token and,
         /// when the service issues a new one, refresh_token).
         /// </summary>
